The component tests step through more engine time than their checks need. In the test for panels and sprites, the message panel, the play sprite and the screen fade each wait for the one before to finish, although none depends on another. The spline test likewise holds the gravity body back until the follower is completely done. Every simulated second has to be stepped through, so this slows each run of the suite for nothing. Shorten the time these two tests step through, keeping every existing check and the age at which each object is checked.

The hot path of a test class like this one is not its own code but the time it asks the engine to step through. Each call to Run has to advance frames, and everything alive in the scene is updated in each of them. Building a few objects and comparing a few values probably costs little beside that. So if I want these tests to be faster, I look for simulated time that no check actually needs.

The clearest waste is in PanelsAndSpritesShowForTheirTime. It starts the message, runs 0.3 s and then 0.4 s, and only then builds the play sprite. The sprite takes 0.6 s and then 1.5 s. The screen fade comes last with its own 0.05 s. Laid end to end that is 2.85 s, although the longest single need in it is the sprite's 2.1 s.

Nothing in the test ties those objects together. The message has its own game object and an empty tween array, so only its timer matters. The sprite has its own renderer and its own CloseGo. The fade has its own object with its own renderer. The order is simply the order in which the cases are written down, and the waiting adds up because each case starts its clock after the previous one stops.

The remedy is to start the message and the sprite at the same moment and make their checks on one timeline. The message is due to be up at 0.3 s and gone by 0.7 s; the sprite is due to be opaque by 0.6 s and clear again at 2.1 s. Those moments interleave without conflict: run 0.3, look at the message, run 0.3, look at the sprite, run 0.1, look at the message again, then let the sprite finish.

Following the sprite through both versions shows that its own schedule does not move. Today it starts 0.7 s into the test, is checked for opacity at 1.3 s and for being clear at 2.8 s, which is 0.6 s and 2.1 s of its own life. With the shared timeline it starts at 0, and the same checks fall at 0.6 s and 2.1 s. The message is checked at 0.3 s and 0.7 s either way.

The screen fade needs more care. It is checked 0.05 s after it is added, and today the test ends right after that apart from the debug text. If I added it at the very start, it would live for another two seconds beside the sprite, and I would have to know what ScreenFade does later on. I would rather not depend on that. Adding it at 2.05 s keeps its life at the same 0.05 s and still costs nothing, because the sprite has to run to 2.1 s anyway.

That gives 0.3, 0.3, 0.1, 1.35 and 0.05, which is 2.1 s in place of 2.85 s. About a quarter of the stepped time in this test goes away, and no assertion goes with it. The debug window check involves no waiting at all, so it has no reason to move.

The second place is the spline test. The gravity body is created only after the follower has gone through all its wrap modes, and then the test runs 0.5 s for the body alone. The follower moves only itself along the spline, and the body is pulled only by its simulator, so the body can drift while the follower is being checked. The follower's runs then count towards the body's 0.5 s.

I considered releasing the body at the very top of the spline test, which would save slightly more. The difficulty is that the body's simulator probably works in the physics step, and a brand new spline may not have worked out its segments before its first frame. Today the body only ever meets a spline that has already been running. Releasing it after the first follower check keeps that true, and gives up just 0.05 s for it.

From that point the follower still has three runs of 0.05 s, so 0.15 s of the body's time is already behind it when the follower is finished. One more run of 0.35 s brings it to 0.5 s. The body starts at y -2 and x 5 as before, and the checks stay as they are: gravity off, y above -1.99 and x still 5. The threshold is the same and so is the time allowed to reach it.

There are other ways to cut time that I reject. Trimming individual waits would make the checks tighter against frame timing and risk failures that say nothing about the components. Polling until a condition holds and stopping there would weaken what is checked, since a value that arrives early and then drifts away would pass. Folding separate tests into one would save more, but a failure would no longer name the component it belongs to. Overlapping inside tests that already cover several objects has none of these costs.

Splitting a wait into smaller runs can shift a check by a frame or so if Run rounds to whole frames, and I have to be comfortable with that. The message has 0.2 s of slack on either side of its 0.5 s timer. At Speed 2 the sprite is probably opaque from about 0.5 s and then holds for its 0.5 s wait, so a check near 0.6 s sits inside that window. The final check is far past the end of the wait. For the body, a frame more or less hardly matters against half a second.

Relative waits are harder to follow once two clocks share them, so each step should state the moment it reaches since the start. The sprite's comment, which speaks of a further 1.5 s, should give the 2.1 s mark instead, because no single run of that length remains. The description at the top of the file should also explain why objects run side by side, or the next person adding a case will go back to putting them in a row.

What the tests must still pin down is exactly what they do now, with every expected value untouched. The shared timeline does allow one stricter check for free: at 2.1 s I can also assert that the message is still hidden. Until now nobody looked at it again after 0.7 s, so a panel that came back later would have gone unnoticed. It needs no extra stepping, and it gives some cover against the message and the sprite disturbing each other.

@@ -2,7 +2,9 @@
  * Tests single game components one by one inside the engine harness. Each test builds its objects
  * with Make and Child and sets public fields directly, or private ones through reflection. It then
  * advances time with Run and checks positions, text, activity or render state at set moments. Time
- * checks sit a little before or after the moment a change is expected.
+ * checks sit a little before or after the moment a change is expected. Every second given to Run
+ * has to be stepped through, so where one test covers several objects that do not affect each
+ * other, they run side by side on one timeline instead of one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,14 @@
         [Fact]
         public void PanelsAndSpritesShowForTheirTime()
         {
+            // The message and the sprite do not touch each other, so both are built first and
+            // started together, and their checks are made on that one timeline. It lasts the 2.1 s
+            // the sprite needs; the message and the screen fade fit inside it.
             var msg = Make("msg").AddComponent<ComMsgPlanelPlay>();
             // With no tweens to play only the timer matters: 0.5 s means still shown at 0.3 s and
             // hidden by 0.7 s.
             msg.m_animation = new DOTweenAnimation[0];
             msg.time = 0.5f;
-            msg.OnPlay();
-            Run(0.3f);
-            Assert.True(msg.gameObject.activeSelf);
-            Run(0.4f);
-            Assert.False(msg.gameObject.activeSelf);
 
             var close = Make("close");
             var play = Make("sprite", typeof(SpriteRenderer)).AddComponent<PlayGame>();
@@ -92,21 +92,38 @@
             play.WaitTime = 0.5f;
             close.SetActive(false);
             // ShowPlayTheGame shows CloseGo at once and starts the sprite clear. At Speed 2 it is
-            // expected to be opaque by 0.6 s. A further 1.5 s, past the 0.5 s wait, is expected to
-            // leave it clear again with CloseGo hidden.
+            // expected to be opaque by 0.6 s. At 2.1 s, well past the 0.5 s wait, it is expected to
+            // be clear again with CloseGo hidden.
+            msg.OnPlay();
             play.ShowPlayTheGame(null);
             Assert.True(close.activeSelf);
             Assert.Equal(0, play.m_Sprite.color.a);
-            Run(0.6f);
+
+            // 0.3 s after the start: the message is still up.
+            Run(0.3f);
+            Assert.True(msg.gameObject.activeSelf);
+
+            // 0.6 s: the sprite is opaque.
+            Run(0.3f);
             Assert.True(play.m_Sprite.color.a >= 0.99f);
-            Run(1.5f);
+
+            // 0.7 s: the message is gone.
+            Run(0.1f);
+            Assert.False(msg.gameObject.activeSelf);
+
+            // 2.05 s: the screen fade is checked right after it starts, so it is added only now and
+            // uses the last 0.05 s that the sprite needs anyway.
+            Run(1.35f);
+            var fade = Make("fade", typeof(SpriteRenderer));
+            fade.AddComponent<ScreenFade>();
+
+            // 2.1 s: the fade shows its first color, the sprite is done and the message has not
+            // come back.
+            Run(0.05f);
+            Assert.Equal(new Color32(204, 255, 255, 255), (Color32)fade.GetComponent<SpriteRenderer>().color);
             Assert.False(close.activeSelf);
             Assert.True(play.m_Sprite.color.a <= 0);
-
-            var fade = Make("fade", typeof(SpriteRenderer));
-            fade.AddComponent<ScreenFade>();
-            Run(0.05f);
-            Assert.Equal(new Color32(204, 255, 255, 255), (Color32)fade.GetComponent<SpriteRenderer>().color);
+            Assert.False(msg.gameObject.activeSelf);
 
             var debug = Make("debug", typeof(RectTransform), typeof(Text));
             debug.AddComponent<DebugWindow>().fpsText = debug.GetComponent<Text>();
@@ -237,6 +254,14 @@
             Near(4, follower.transform.position.x);
             Near(0, follower.transform.position.y);
 
+            // The body needs 0.5 s and does not touch the follower, so it is released here, once
+            // the spline is running, and drifts while the follower's wrap modes are checked. It
+            // starts 2 units below the spline. The simulator is expected to turn off gravity and
+            // draw it up toward the spline without moving it sideways.
+            var body = Make("body", typeof(Rigidbody));
+            body.transform.position = new Vector3(5, -2, 0);
+            body.AddComponent<SplineGravitySimulator>().spline = spline;
+
             target.transform.position = new Vector3(9, 0, 0);
             // Near x 9 with offset 0.3 the follower reaches 1.2 of the spline. Clamped, that is x
             // 10; Loop wraps it to 0.2, which is x 2; PingPong reflects it to 0.8, which is x 8.
@@ -250,12 +275,9 @@
             Run(0.05f);
             Near(8, follower.transform.position.x);
 
-            var body = Make("body", typeof(Rigidbody));
-            body.transform.position = new Vector3(5, -2, 0);
-            // The body starts 2 units below the spline. The simulator is expected to turn off
-            // gravity and draw it up toward the spline without moving it sideways.
-            body.AddComponent<SplineGravitySimulator>().spline = spline;
-            Run(0.5f);
+            // The follower's three runs since the body was released make 0.15 s, so another 0.35 s
+            // completes the body's 0.5 s.
+            Run(0.35f);
             Assert.False(body.GetComponent<Rigidbody>().useGravity);
             Assert.True(body.transform.position.y > -1.99f);
             Near(5, body.transform.position.x);
